When a document is indexed a second time, the newer index collection is silently dropped: adding a document that is already present keeps the first collection in the registry and in every merged view. The only way round is to check for the document, remove it and add it again, and in between it looks as if it had never been indexed.

Make it possible to put a newer collection in place of the current one in a single call, which also works for a document that is not present yet. The document must stay registered throughout. Existing adding and removing must behave as they do now.

The class keeps two things in step: a registry from document to IndexCollection, and five merged views that hold the inner dictionaries of each collection under the same document key. Add fills both, and by its own comment every step is a TryAdd, so the first collection wins everywhere. That is a sensible default for a first indexing, but it means a second indexing result for the same document goes nowhere, and since Add returns nothing, the caller gets no hint of it.

Take a document D whose first collection A has the amount 100.00, and whose later collection B has 120.00 instead. Today Add(D, A) followed by Add(D, B) leaves Get(D) returning A; AmountIndices still finds 100.00 for D and finds nothing for 120.00. With the new Replace(D, B) as the second call, Get(D) returns B, 120.00 is found and 100.00 no longer is, unless another document also contains it. Add(D, B) on its own keeps giving the old result.

At least one index builder already works around this by checking ContainsKey, calling Remove and then adding. That gives the right end state, but Remove takes the document out of the registry first, so anyone asking ContainsKey in the gap gets false, and Get throws KeyNotFoundException. For a document that has been indexed all along, both answers are wrong.

Changing Add itself to overwrite would be the shortest route, but its comment states the first-wins rule openly and some callers may depend on it. A flag on Add would make one method mean two opposite things. A separate Replace reads clearly at the call site and leaves every present call alone. I point to it from the comment in Add, because that is where someone surprised by the ignored second collection will look.

Inside Replace the registry and the views need different treatment. The registry is a ConcurrentDictionary, so assigning through its indexer swaps the value in one step and also covers a document that is not there yet. For the views I only have AddDictionary, which keeps what is already stored, and RemoveDictionary. So the old dictionaries have to go before the new ones are handed over. Skipping that removal would be the nastiest mistake here: Get would return B while every lookup still read A. To keep the three methods from drifting apart, the five view calls move into two private helpers, AddToViews and RemoveFromViews, which Add, Remove and Replace share. The order of the calls in Add and Remove stays the same.

This leaves a short moment in which a lookup through a view finds nothing for D, although ContainsKey is already true and Get already returns B. Closing that gap would take an in-place swap in the view type, which is a larger change than this need justifies, so I state it in the remarks instead. Two overlapping Replace calls for one document could also leave the registry with one collection and the views with the other. Add and Remove have the same weakness today, so I document that changes to the same document must not overlap rather than bring in a lock.

Some smaller cases remain. For an absent document, RemoveFromViews runs against views that have no entry; RemoveDictionary probably just reports that, as its out parameter suggests, but this still has to be checked. Replacing a collection with itself ends where it started. A caller that fetched A from Get before the swap still holds A, which no longer feeds the views, so the comment in Get should say so. The header comment also has to mention the third operation.

A test should add A for D, replace it with B, and check Get and all five views, with values found only in A gone and values found only in B present. It should also replace an absent document and expect the same state as after Add, confirm that a second document's entries are untouched, and pin down that a repeated Add still keeps the first collection. Finally, Remove after Replace should leave nothing of D in any view.

@@ -2,7 +2,8 @@
  * Keeps one IndexCollection per document and also exposes five merged lookup views (amounts,
  * amounts without partials, dates, strings and IBANs) that each span every document at once. Add
  * registers the collection and hands each of its inner index dictionaries to the matching view
- * under the same document key, and Remove takes the document out of the registry and all five
+ * under the same document key, Replace does the same but first drops whatever the document held
+ * before, and Remove takes the document out of the registry and all five
  * views. The views store the inner dictionaries by reference, so a lookup reads those dictionary
  * objects as they are at that moment rather than a copy taken at Add.
  */
@@ -43,9 +44,32 @@
         public void Add(IDocument doc, IndexCollection indexCollection)
         {
             // Every step here uses TryAdd, so adding a document twice keeps the first collection
-            // everywhere and quietly ignores the second.
+            // everywhere and quietly ignores the second. Replace puts a newer one in its place.
             IndexCollections.TryAdd(doc, indexCollection);
 
+            AddToViews(doc, indexCollection);
+        }
+
+        /// <summary>
+        /// Puts the collection in place of the one the document holds now, in the registry and in
+        /// all five views. A document that is not present yet is simply added.
+        /// </summary>
+        /// <remarks>
+        /// ContainsKey and Get never miss a document while it is being replaced, but a lookup
+        /// through one of the views can briefly find nothing for it. Calls that change the same
+        /// document must not overlap.
+        /// </remarks>
+        public void Replace(IDocument doc, IndexCollection indexCollection)
+        {
+            IndexCollections[doc] = indexCollection;
+
+            // AddDictionary keeps a dictionary that is already there, so the old ones have to go first.
+            RemoveFromViews(doc);
+            AddToViews(doc, indexCollection);
+        }
+
+        private void AddToViews(IDocument doc, IndexCollection indexCollection)
+        {
             AmountIndices.AddDictionary(doc, indexCollection.AmountIndex.Index);
             AmountNoPartialsIndices.AddDictionary(doc, indexCollection.AmountIndex.NoPartialsIndex);
             DateTimeIndices.AddDictionary(doc, indexCollection.DateIndex.Index);
@@ -57,6 +81,11 @@
         {
             IndexCollections.TryRemove(doc, out _);
 
+            RemoveFromViews(doc);
+        }
+
+        private void RemoveFromViews(IDocument doc)
+        {
             AmountIndices.RemoveDictionary(doc, out _);
             AmountNoPartialsIndices.RemoveDictionary(doc, out _);
             DateTimeIndices.RemoveDictionary(doc, out _);
@@ -67,7 +96,8 @@
         public IndexCollection Get(IDocument doc)
         {
             // Throws KeyNotFoundException for a document that was never added or has been removed;
-            // ContainsKey can be checked first.
+            // ContainsKey can be checked first. A collection fetched before a Replace no longer
+            // feeds the views afterwards, so fetch it again.
             return IndexCollections[doc];
         }
 
